Only one caller can wait for a suggested username at a time. If a second caller asks while the first is still waiting, TryGetUsername logs an error and returns false. That is the same answer a waiting caller gets, but the second callback is never called, so its screen can wait forever.

Every caller that is told false should eventually be answered, in the order they asked, each with its own suggestion. If a batch is too small, the rest should keep waiting for the next one. If a fetch fails, everyone waiting should get null. Asking again with the same callback must still count once, and the error for a second caller should go.

The cause is the single field m_PendingUsernameCallback. When TryGetUsername has no suggestion to hand over, it calls FetchUsernames and then looks at that field. If another callback is already stored there, it logs an error and returns false. If the field is free, or holds the same callback, it stores the callback and also returns false.

Those two outcomes mean opposite things to the caller, yet the return value is identical. In one case the callback will be answered later, and in the other it has been dropped. UsernameComponent passes a method and tests the result against false, then checks ServiceError, so it can only conclude that the answer is still on its way. The two setup states pass lambdas instead. Callbacks from different places are different delegates, so two of them asking during one slow fetch is enough to lose the second.

Take callers A and B, both asking while nothing is in stock, followed by a batch of three valid, unexpired names. Under the present lines A is stored and B is refused. When the batch arrives, ProcessUsernames calls TryGetUsername with A only, so A receives the first name and two names stay in the queue. B hears nothing, although there is a name it could have had. Under the new lines both wait, A receives the first name, B receives the second, and one name stays in the queue.

I could make the refusal visible instead, for example with a different return value or by calling the refused callback with null straight away. The first would change the signature that the existing callers compile against, and the second would report a failure that has not happened. Either way each screen would need its own retry logic for a conflict that only this class knows about. Holding every waiter here keeps the bool contract and gives false one meaning: the callback is waiting. So the field becomes a Queue of callbacks, m_WaitingUsernameCallbacks, created in Initialise before the first fetch starts.

A queue alone is not enough, because ProcessUsernames currently serves its waiter by calling TryGetUsername again. That method both takes a suggestion and registers a callback on failure, and with several waiters the registration half would get in the way: a waiter that found no name would have to be recognised as already in line. I therefore split the taking into TakeNextUsername, which returns a suggestion or null and knows nothing about callbacks. TryGetUsername uses it for a new caller, and a new AnswerWaitingCallbacks uses it for those in line. The refill at the threshold stays with the taking, so serving waiters triggers it just as a direct request does.

AnswerWaitingCallbacks takes a suggestion first and removes a callback from the line only once it has one to give. With A and B waiting and a batch of a single valid name, A gets that name and the next call to TakeNextUsername returns null. B is still at the front of the line at that point, so the method calls FetchUsernames and returns, and B is first for the next batch. The threshold check may already have started that fetch, but FetchUsernames begins with a check on PendingRequest, so a second call should do no harm.

A batch with no usable name at all behaves as it does today from the waiter's point of view. The present retry through TryGetUsername finds nothing, asks for another fetch and stores the callback again. The new loop finds nothing on its first pass, asks for another fetch and leaves everyone in line. I am not adding a limit on such repeats, since that would be a separate decision about how to treat the backend.

On a null response the present code clears the field before invoking the callback, which lets that callback ask again safely. I need the same property for many waiters. Looping until the line is empty would be wrong: a callback that retries on null would rejoin the line and be answered with null again in the same pass, possibly without end. I read the count once before the loop and answer exactly that many. A retry goes to the back and waits for the fetch it has asked for. ServiceError is still set before any of them is called, so a caller that reads it from its callback sees the failure.

The same callback asking twice must not occupy two places, because the present comparison explicitly allows a waiting callback to register again. Contains on the queue uses delegate equality, which compares target and method just as the present != does. A component that passes its own method repeatedly therefore keeps one place and receives one answer. A lambda that captures state can be a new delegate on each call, so repeated requests of that kind will each be answered. That follows from no longer dropping any of them.

Callbacks can also ask for another name while the line is being served. If there is stock, such a request is answered at once, possibly ahead of someone still in line. I accept that, because it matches how a request made inside a callback is treated now, and the overtaken waiter keeps its place and is covered by the following fetch. The loop cannot run forever on one batch, since every pass uses up a suggestion or returns.

One consequence needs checking in the callers. A callback that used to be refused can now arrive some time after its request, perhaps when its screen has closed. The first waiter has always been exposed to this, so the handlers probably cope already, but the lambdas in the two setup states deserve a look.

Tests should pin down the A and B case with three names, including which name each one gets, and the single-name batch where B is answered only by the second batch. They should also cover a null response with two waiters, each called exactly once with null, and a waiter that retries from inside that call and is not answered again until the next response. A last case asks twice with the same method and expects one call.

@@ -1,8 +1,9 @@
 /*
  * Static cache of server-suggested usernames. Initialise creates a queue and a name lookup and
  * starts the first fetch. TryGetUsername hands over the next unexpired suggestion at once, or
- * stores the callback to be answered when ProcessUsernames receives the next batch. A refill
- * starts whenever the queue drops to the threshold. PendingRequest keeps only one fetch in flight,
+ * puts the callback in a line that ProcessUsernames answers in order from the next batch. Those
+ * a batch is too small for stay in line for the following one. A refill starts whenever the
+ * queue drops to the threshold. PendingRequest keeps only one fetch in flight,
  * and ServiceError records whether the last response was null.
  */
 using System;
@@ -19,7 +20,7 @@
 		
 	private static Queue<UsernameData> m_SuggestedUsernameQueue;
 	private static Dictionary<string, UsernameData> m_SuggestedUsernameLookup;
-	private static Action<UsernameData> m_PendingUsernameCallback;
+	private static Queue<Action<UsernameData>> m_WaitingUsernameCallbacks;
 
 	public static bool IsInitialised => m_SuggestedUsernameQueue != null;
 	public static bool PendingRequest { get; private set; }
@@ -29,11 +30,32 @@
 		if (m_SuggestedUsernameQueue == null) {
 			m_SuggestedUsernameQueue = new Queue<UsernameData>(12);
 			m_SuggestedUsernameLookup = new Dictionary<string, UsernameData>(12);
+			m_WaitingUsernameCallbacks = new Queue<Action<UsernameData>>();
 			FetchUsernames();
 		}
 	}
 
+	// Returns true when the callback has already been called with a suggestion. Returns false when
+	// it has to wait. It is then answered later, with a suggestion or with null if a fetch fails.
 	public static bool TryGetUsername(Action<UsernameData> callback) {
+		UsernameData username = TakeNextUsername();
+		if (username != null) {
+			callback(username);
+			return true;
+		}
+
+		FetchUsernames();
+
+		// The same callback may ask again while it waits, but it keeps a single place in line.
+		if (!m_WaitingUsernameCallbacks.Contains(callback)) {
+			m_WaitingUsernameCallbacks.Enqueue(callback);
+		}
+		return false;
+	}
+
+	// Takes the next unexpired suggestion out of the queue, or returns null when there is none.
+	// Taking from the queue starts a refill once it is at the threshold.
+	private static UsernameData TakeNextUsername() {
 		UsernameData result = null;
 		
 		// Initialise must run first, because the queue is null until then.
@@ -58,25 +80,9 @@
 				Log("Username suggestion at threshold...");
 				FetchUsernames();
 			}
-
-			if (result != null) {
-				m_PendingUsernameCallback = null;
-				callback(result);
-				return true;
-			}
 		}
 
-		FetchUsernames();
-
-		// Only one callback can wait at a time. A different one is refused while another is
-		// pending, but the same callback may register again.
-		if (m_PendingUsernameCallback != null && m_PendingUsernameCallback != callback) {
-			LogError("TryGetUsername - There is a pending callback, waiting for a response from the backend");
-			return false;
-		}
-
-		m_PendingUsernameCallback = callback;
-		return false;
+		return result;
 	}
 
 	private static void FetchUsernames() {
@@ -102,19 +108,31 @@
 				}
 			}
 			Log(ZString.Format("Username suggestions updated: {0} suggestions.", m_SuggestedUsernameQueue.Count));
-			if(m_PendingUsernameCallback != null) {
-				// Retrying hands the new batch to the waiting caller, and TryGetUsername clears
-				// the pending callback when it succeeds.
-				TryGetUsername(m_PendingUsernameCallback);
-			}
+			AnswerWaitingCallbacks();
 		}
 		else {
 			ServiceError = true;
-			var callback = m_PendingUsernameCallback;
-			m_PendingUsernameCallback = null;
-			// The callback is cleared before it is invoked with null, so a failed fetch answers it
-			// only once.
-			callback?.Invoke(null);
+			// The count is read once, so a callback that asks again from inside its own call waits
+			// for the next response and is not answered with null a second time here.
+			for (var remaining = m_WaitingUsernameCallbacks.Count; remaining > 0; remaining--) {
+				m_WaitingUsernameCallbacks.Dequeue().Invoke(null);
+			}
+		}
+	}
+
+	// Gives each waiting callback its own suggestion, in the order they asked, until the line or
+	// the stock of suggestions is empty.
+	private static void AnswerWaitingCallbacks() {
+		while (m_WaitingUsernameCallbacks.Count > 0) {
+			UsernameData username = TakeNextUsername();
+			if (username == null) {
+				// The batch did not reach everyone, so the rest stay in line for another one.
+				FetchUsernames();
+				return;
+			}
+
+			// The callback leaves the line before it is called, so it can ask again from inside.
+			m_WaitingUsernameCallbacks.Dequeue().Invoke(username);
 		}
 	}
 
